After a bump, the item on a link stops for a moment and then always starts moving again, whatever has happened to it meanwhile. If the transfer is aborted during that wait, the hidden item sets off along the spline and can report an arrival nobody asked for. A wait left over from before a restart or a second bump also cuts the newer wait short, and a link switched off mid-wait can leave its item stuck once it is back. A bump should only hold up the run it happened in, a later bump should get its full wait, a hidden item should ignore bumps, and re-enabling should finish any wait still pending.

DelayedContinueFollower sets follow to false, waits FOLLOWER_BUMP_DELAY seconds, and then sets follow to true. Nothing between those two assignments looks at what has become of the follower. The second assignment assumes that the run interrupted by the bump is still the current one, and nothing in the class guarantees that.

The clearest way to break the assumption is an abort. AbortFollower calls SetActive with false and puts the percent back to 0, and SetActive clears follow, stops simulating the rigidbody and disables TextAlongSpline. The coroutine knows nothing about this. The link starts it with its own StartCoroutine, so aborting the follower does not stop it, and when the wait is over it writes true into follow on an item that is meant to be at rest.

Take a bump at time 10 and an abort halfway through the wait. Under the present lines follow goes false at 10, stays false at the abort, and turns true at 10 plus FOLLOWER_BUMP_DELAY. The item then travels from percent 0 with its text component disabled and its rigidbody not simulated. If nothing else intervenes it gets to the end, and the class raises OnPathDone when the follower reaches the end, so the link may well handle an arrival for a transfer that was cancelled. With the new lines the abort clears the halt, the late resume finds nothing to end, and follow stays false.

The second case is two waits that overlap. Suppose there is a bump at 10, the run is restarted shortly afterwards, and a new bump comes at 11 while the first coroutine is still waiting. Today the first coroutine sets follow to true at 10 plus the delay, so the second bump loses one second of its wait. What I want is that the resume happens at 11 plus the delay, because the newest bump describes the collision the item is reacting to now.

The third case is the reverse: a resume that never comes. Unity stops a coroutine when the GameObject of the behaviour that started it is deactivated. If a link goes inactive in the middle of a wait, the last assignment is never reached, and follow remains false after the link returns. Nothing in OnEnable restores it, so the item would sit on the spline until something starts or aborts it. This is probably how a link and its follower are switched together, since the follower most likely lives beneath the link, but that arrangement still has to be checked in the prefab.

All three come from the same gap: follow is a single flag that has to express both that there is no run and that the run is briefly halted. I therefore want the class to hold those two facts separately. One field says whether a run is in progress, another whether it is halted, and follow becomes the result of the two. The public Follow property keeps reading the follower's flag, so it is still false during a halt. The link tests that property, probably to ignore contacts while the item stands still, so I do not want its meaning to shift.

Checking only whether a run is in progress before resuming would be a smaller change, but it covers just the abort. After an abort and a quick restart a run is in progress again, and the old coroutine would pass that check and end a newer halt. So each halt gets a number, and a wait may only end the halt whose number it holds. The halted flag handles a halt that was dropped with nothing following it, and the number handles one that was dropped and then replaced.

Another possibility is to keep the Coroutine handle and call StopCoroutine on abort. The handle belongs to the link, though, because the link is the one that calls StartCoroutine on the returned enumerator. Moving ownership into the follower would mean changing how the link uses this method, or having it start a coroutine that starts another. Letting an outdated wait run out and do nothing keeps the IEnumerator signature and the calling code just as they are.

For the stuck case I record when the halt is due to end, and OnEnable starts a wait of the follower's own for whatever time is left. The end time is built from Time.time, which is scaled in the same way as WaitForSeconds, so the two agree when the game is slowed down or paused. Time spent disabled counts towards the wait. If the end has already passed, the remaining time is clamped to zero and the item moves on almost immediately. An item bumped at 10 and re-enabled long after that therefore continues, where today it would stay put.

It can happen that only the follower is disabled and enabled again while the link's coroutine is still alive. Then two waits hold the same number and aim at the same moment. The first to finish clears the halted flag and resumes, and the second sees the cleared flag and returns. The same reasoning covers switching it off and on several times within one halt, so I need no extra bookkeeping for how many waits are outstanding.

A bump that arrives when no run is in progress should have no effect at all. At present it clears follow, which is already false on a hidden item, and then turns it on after the delay, which is the abort problem by another route. The new coroutine leaves at once in that situation. Since both fields start out false, an item that has never been started is treated as hidden too, which matches Init hiding it.

The state is cleared inside SetActive, not separately in each method that starts or aborts a run. That method already decides follow, the rigidbody and the text component for both directions, so a restart during a halt drops the halt and moves immediately, as it does now. An ordinary bump with no interruption is unchanged as well: follow goes false, the delay passes, and follow goes true.

A play mode test should pin down a few things. A bump followed by an abort leaves Follow false well past the delay. A bump, restart and second bump keep Follow false until the second delay is complete. A bump on a hidden item never makes Follow true. Deactivating link and follower in mid-wait and reactivating them brings Follow back to true once the remaining time is over. The plain bump deserves a case too, because it is the path every player sees.

@@ -4,6 +4,8 @@
  * start. When the follower reaches the end, OnPathDone is raised, and trigger contacts on its
  * collider are passed on through OnTriggerEnter and OnTriggerExit. UpdateFollowerModifiers sets
  * the speed from a base value plus bonuses from completed research.
+ * DelayedContinueFollower halts the item for a moment after a bump. A halt belongs to the run it
+ * began in: aborting or restarting the follower drops it, and a newer bump replaces it.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
 
     private ResearchManager _researchManager;
     private List<ResearchConfigSO> _researchSpeedModifiers;
+
+    // True from StartFollower until AbortFollower. A bump halts the run but does not end it.
+    private bool _isRunning;
+    // True while the current run stands still after a bump.
+    private bool _isHalted;
+    // Time.time at which the current halt is due to end.
+    private float _haltEndTime;
+    // Number of the latest halt, so that a wait left over from an older one cannot end it.
+    private int _haltId;
+
     public Vector3 Position => _follower.transform.position;
     public bool Follow => _follower.follow;
 
@@ -58,6 +70,13 @@
     private void OnEnable()
     {
         _follower.onEndReached += OnEndReached;
+
+        // The coroutine that should end the halt may have been stopped while the link was
+        // inactive, so the follower waits out the rest of it on its own.
+        if (_isHalted)
+        {
+            StartCoroutine(WaitOutHalt());
+        }
         
         _followerCollider
             .OnTriggerEnter2DAsObservable()
@@ -89,6 +108,10 @@
         _follower.RebuildImmediate();
     }
     
+    /// <summary>
+    /// Hides the item and rewinds it. A halt that is still waiting is dropped, so the item stays
+    /// at rest until StartFollower is called.
+    /// </summary>
     public void AbortFollower()
     {
         SetActive(false);
@@ -112,6 +135,9 @@
     
     private void SetActive(bool isActive)
     {
+        // Starting and aborting both leave any earlier halt behind.
+        _isRunning = isActive;
+        _isHalted = false;
         _follower.follow = isActive;
         _followerRigidbody.simulated = isActive;
         TextAlongSpline.enabled = isActive;
@@ -124,12 +150,52 @@
 
     /// <summary>
     /// Has to be run with StartCoroutine; it halts movement for FOLLOWER_BUMP_DELAY seconds and
-    /// then sets follow back to true.
+    /// then lets the same run go on. It does nothing while the item is hidden. If the run is
+    /// aborted, restarted or bumped again during the wait, this call resumes nothing.
     /// </summary>
     public IEnumerator DelayedContinueFollower()
     {
+        if (!_isRunning)
+        {
+            yield break;
+        }
+
+        var haltId = BeginHalt();
+        yield return new WaitForSeconds(FOLLOWER_BUMP_DELAY);
+        EndHalt(haltId);
+    }
+
+    /// <summary>
+    /// Stops the item and returns the number that EndHalt needs to let it move again.
+    /// </summary>
+    private int BeginHalt()
+    {
+        _haltId++;
+        _isHalted = true;
+        _haltEndTime = Time.time + FOLLOWER_BUMP_DELAY;
         _follower.follow = false;
-        yield return new WaitForSeconds(FOLLOWER_BUMP_DELAY);
+        return _haltId;
+    }
+
+    /// <summary>
+    /// Waits for what is left of the current halt. Time spent disabled counts towards it.
+    /// </summary>
+    private IEnumerator WaitOutHalt()
+    {
+        var haltId = _haltId;
+        yield return new WaitForSeconds(Mathf.Max(0f, _haltEndTime - Time.time));
+        EndHalt(haltId);
+    }
+
+    private void EndHalt(int haltId)
+    {
+        // The halt was already ended or dropped, or a newer one has taken its place.
+        if (!_isHalted || haltId != _haltId)
+        {
+            return;
+        }
+
+        _isHalted = false;
         _follower.follow = true;
     }
 
